The general info widget shows one number for open orders and one for open positions, summed over the loaded API keys. A key whose count is not known adds nothing to the sum, so the total can be too low and nothing says so. A zero that means "no open orders" looks the same as a zero that means "nothing known yet". The widget should also expose how many keys are loaded, how many of them lack each count, and whether each total is therefore incomplete, all updating live. The existing totals must keep their present values.

The two totals are computed inside the `Select` on the API key stream. Each one is a `Sum` over `LoadedApiKeys.Items`, with `y.OpenOrders ?? 0` for orders and `y.OpenPositions ?? 0` for positions. The fallback to zero is reasonable for the arithmetic, because one key without a count should not blank the whole widget. The trouble is that the fallback also throws away the information that a count was missing, and neither `OpenOrders` nor `OpenPositions` has any way to pass that on.

The comment above the stream already gives a good example: keys with 3, null and 2 open orders give 5. Under the present lines the view gets 5 and nothing else, exactly as it would for two keys with 3 and 2. After the change the same three keys still give 5, but the view model also says that three keys are loaded, that one of them has no order count, and that the order total is partial. A view can then show the 5 with a marker, or add "1 of 3 keys missing" beside it.

The zero case matters more to somebody trading. Two keys that both have a null position count produce 0 today, and so do two keys that really have 0 positions. With the new values the first case gives a total of 0 with two keys missing and the partial flag true, while the second gives 0 with none missing and the flag false. Those are very different statements about exposure, and the widget should not blur them.

I considered making `OpenOrders` and `OpenPositions` nullable and leaving them null until every key has a count. That would hide a useful subtotal whenever one key is slow or never supplies a number, and it would change the type of properties that views probably bind to already. Keeping both totals as plain `int` with their present values, and putting the completeness information next to them, is compatible. `GeneralInfoWidgetViewModel` wraps this class as its content type and the view locator matches on that type, so neither is affected by extra properties.

I also considered a single flag for the whole widget. The two counts are separate nullable values on a key, though, so a key can have its orders and still lack its positions. One shared flag would cast doubt on a total that is in fact complete. So each total gets its own number of missing keys, `ApiKeysMissingOrderCount` and `ApiKeysMissingPositionCount`, and its own boolean, `IsOpenOrdersPartial` and `IsOpenPositionsPartial`. The booleans are derived from the numbers and not stored, so a flag can never disagree with the number it comes from.

A derived property does not announce its own changes, so the missing counts carry `NotifyPropertyChangedFor` pointing at the matching flag. That attribute belongs to the same toolkit namespace as `ObservableProperty`, so no import is needed. When the missing count goes from 2 to 1 the flag is announced although it stays true; a binding simply reads the same value again, which does no harm. When the count goes from 1 to 0 the announcement is what lets the marker disappear.

The number of loaded keys needs a property of its own as well. `LoadedAccounts` sounds close, but it is fed from the count of loaded exchanges, so using it as the denominator in "1 of 3 keys" could give nonsense. `ApiKeyCount` comes from the same recount as the totals, and I want a short comment on it that spells out the difference, because the two names invite confusion.

The recount grows from two assignments to five, which is more than I want inside a stream lambda, so it moves into `RecalculateTotals`. That also gives me one place to read `Items` once and keep the list. The present lines read `Items` separately for each sum, which is tolerable for two independent totals. With a key count, two sums and two missing counts, separate reads could see different sets of keys if the cache changes in between, and the widget might briefly claim more missing keys than it has. The snapshot fixes the set of keys, not the fields inside each key, which is enough here: if a key gains a count partway through, the next change set should bring everything into line.

Threading stays as it is. `ObserveOn(RxApp.MainThreadScheduler)` still stands ahead of the `Select`, and `RecalculateTotals` is called from within that lambda, so the new setters run on the main thread together with the old ones. The part of the stream comment that explains the null handling belongs next to the sums, so it moves along with them, and the opening description of the widget has to stop speaking of three counters.

With no keys loaded, all five numbers are 0 and both flags are false. I think that is right: there is no key whose count is missing, and `ApiKeyCount` at 0 lets a view tell "no keys" apart from "keys with nothing open". One thing I still have to check is whether the cache emits a change set when a key's count goes from null to a number on an existing item. The totals depend on that today just as the new values will, so the two will at least be fresh or stale together.

A test should load keys with order counts 3, null and 2 and position counts 1, 0 and 4. It should expect 5 orders over three keys with one missing and the order flag true, and 5 positions with none missing and the position flag false. Replacing the null with 0 should leave the order total at 5, bring the missing count to 0 and raise a change notification for `IsOpenOrdersPartial`. A last case with only null counts should pin a total of 0 together with a true flag, since that is the situation the present widget cannot express.

@@ -1,6 +1,8 @@
 /*
- * Shows three live counters on a dashboard widget: how many exchanges have loaded, and the open
- * orders and open positions summed over the loaded API keys. InitializeAsync registers
+ * Shows live counters on a dashboard widget: how many exchanges have loaded, how many API keys are
+ * loaded, and the open orders and open positions summed over those keys. Next to each sum stands
+ * the number of keys that have no count for it, so a view can mark the sum as incomplete instead
+ * of passing off an unknown count as zero. InitializeAsync registers
  * OnExchangeLoadProgress with DesktopServices.Subway and opens a change stream on the shared API
  * key cache. StopAsync undoes both registrations. Every property write is moved onto
  * RxApp.MainThreadScheduler, so bound views are only updated from the UI thread.
@@ -40,12 +42,34 @@
 {
     [ObservableProperty]
     public partial decimal LoadedAccounts { get; private set; }
+
+    // The number of API keys behind the two totals below. LoadedAccounts counts exchanges, so it
+    // cannot be used as the "of how many" for the missing counts.
+    [ObservableProperty]
+    public partial int ApiKeyCount { get; private set; }
     
     [ObservableProperty]
     public partial int OpenOrders { get; private set; }
     
     [ObservableProperty]
     public partial int OpenPositions { get; private set; }
+
+    // Loaded keys whose open order count is null. They add nothing to OpenOrders.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsOpenOrdersPartial))]
+    public partial int ApiKeysMissingOrderCount { get; private set; }
+
+    // Loaded keys whose open position count is null. They add nothing to OpenPositions.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsOpenPositionsPartial))]
+    public partial int ApiKeysMissingPositionCount { get; private set; }
+
+    // True while OpenOrders leaves out at least one loaded key. Kept apart from the positions flag,
+    // because a key can have one count and still lack the other.
+    public bool IsOpenOrdersPartial => ApiKeysMissingOrderCount > 0;
+
+    // True while OpenPositions leaves out at least one loaded key.
+    public bool IsOpenPositionsPartial => ApiKeysMissingPositionCount > 0;
     
     private ApiKeyWithExchangeSource _apiKeyWithExchangeSource;
     
@@ -70,19 +94,34 @@
         return Task.CompletedTask;
     }
     
+    // Sets bound properties, so it has to be called on the main thread.
+    private void RecalculateTotals()
+    {
+        // Items is read once, so the totals and the missing counts describe the same set of keys.
+        var apiKeys = _apiKeyWithExchangeSource.LoadedApiKeys.Items.ToList();
+
+        ApiKeyCount = apiKeys.Count;
+
+        // A null count adds zero to the total and is reported as missing, so keys with 3, null and
+        // 2 open orders give 5 with one key missing.
+        OpenOrders = apiKeys.Sum(y => y.OpenOrders ?? 0);
+        ApiKeysMissingOrderCount = apiKeys.Count(y => y.OpenOrders is null);
+
+        OpenPositions = apiKeys.Sum(y => y.OpenPositions ?? 0);
+        ApiKeysMissingPositionCount = apiKeys.Count(y => y.OpenPositions is null);
+    }
+
     Task Core.ViewModels.ViewModels.Docking.IDockableContent.InitializeAsync()
     {
         DesktopServices.Subway.SubscribeToSWExchangeLoadProgress(SWSubscribeType.Subscribe,  OnExchangeLoadProgress);
         
         // Any change set from LoadedApiKeys triggers a full recount over all items, not an
-        // incremental one. ObserveOn comes before Select, so the setters run on the main thread. A
-        // null count adds zero, so keys with 3, null and 2 open orders give 5.
+        // incremental one. ObserveOn comes before Select, so the setters run on the main thread.
         _subscription = _apiKeyWithExchangeSource.LoadedApiKeys.Connect()
             .ObserveOn(RxApp.MainThreadScheduler)
             .Select(_ =>
             {
-                OpenOrders = _apiKeyWithExchangeSource.LoadedApiKeys.Items.Sum(y => y.OpenOrders ?? 0);
-                OpenPositions = _apiKeyWithExchangeSource.LoadedApiKeys.Items.Sum(y => y.OpenPositions ?? 0);
+                RecalculateTotals();
                 
                 return Task.CompletedTask;
             })
